The response codes carry their meaning only in source comments. At run time a caller holding one has a number and a name such as _2003, so anything that wants to show or log what happened must keep its own table. Make the text of a code, and the group it belongs to, available from the code itself, with a sensible answer for codes that have no text and for values outside the known groups. Existing names and numbers must not change. Where a comment is missing, misleading or too garbled to show to someone, put it right too.

The enum documents itself well enough for someone reading the source, but none of that survives compilation into something a caller can use. A value such as _2003 is 0x9203, which is 37379 in decimal, and calling ToString on it gives "_2003". Neither says that a login failed. The meaning sits in the XML summary, which the running program cannot ask the type for.

The same holds for the grouping. The comment at the top explains that the high byte selects the group: 0x92 is authentication, 0x93 is validation, and so on. That is a real rule of the numbering, yet it exists only as prose. Any caller that wants to treat authentication codes alike has to repeat the shift and the magic byte, and each copy is a chance to get it wrong.

I want both answers to come from the code value, so extension methods on ResponseCode are the natural shape. GetGroup returns a small ResponseCodeGroup enum and GetMessage returns a string. A C# enum cannot hold methods, and extension methods read at the call site as if it could. Keeping them beside the enum means that whoever adds a code has the text table in the same place.

The obvious alternative is a Description attribute on every member, read back by reflection. It keeps the text next to the number, which is attractive, but it needs a lookup at run time and a decision about caching, and a missing attribute has to be handled anyway. A plain switch expression is checked by the compiler for misspelt members and costs nothing to set up. The price is that a text now stands in two places, the summary and the switch, so the header comment asks for them to be kept in step.

Another tempting route is to add readable aliases for the underscored names, say a second member with the value 0x9203. I reject that because two members sharing a value make the result of ToString unpredictable, and anything that writes codes by name would probably notice. No member is added to ResponseCode, so names and numbers keep a one-to-one relation.

GetGroup shifts the value right by eight bits and checks the result against the six known groups. The members of ResponseCodeGroup carry the high byte as their value, so the cast is direct. For _2003 the shift turns 0x9203 into 0x92, which is Authentication. I do not return the bare cast, because an enum variable can hold any integer and a caller would then receive a group with no name. Anything unrecognised becomes Unknown, which is zero.

GetMessage has one arm for each code that has a text. For _2003 it gives "Login Failed", where today the best a caller can get is "_2003". Codes without a text fall to the last arm, which builds a neutral string from the group and the hexadecimal number. For _2008 that is "Authentication response 0x9208".

I considered throwing for codes without a text, and I think that would be a mistake. This method is likely to be called while an error response is being built, and failing there would hide the first error behind a second. Returning an empty string is hardly better, since it looks like a bug in the display. The number in the fallback at least lets someone find the member.

Values outside the enum go through the same arm. A cast of 0x9600 gives "Unknown response 0x9600", and the default value of the enum gives "Unknown response 0x0000". A value like 0x9250 is not a defined member but its high byte is 0x92, so it is reported as an authentication response. That follows the numbering rule, and it means a code added later gets a usable answer even before its text is written.

Five members have neither a comment nor a telling name: _2008, _2009, _3007, _3008 and _3009. I cannot deduce what they mean from the enum, and inventing a meaning would be worse than having none. They get a summary saying that no text is assigned yet, which matches what GetMessage does for them. ControllerErr also lacks a comment, but its name and its neighbours in the exception group make "Controller Exception." a fair reading.

UserNotActivated is described as "Login Failed", which is true but drops the one fact the name adds. Once the text can be shown, that becomes a real loss, so both the summary and the message say "Login Failed, Account Not Activated". Two project groups also have wording that is tolerable in a source comment and poor as output: "Name Not Give." and "Date Need Greater Than St., Ed. Date." I read the abbreviations as start and end, and mend the comments on _4003, _4004, _5003 and _5004 so that they agree with the new messages.

I leave the other phrases alone even where the English is stiff. Polishing every text would be a separate discussion about tone, and probably about translation as well. If localised messages are wanted one day, GetMessage is the single place from which a resource lookup could take over.

Existing callers should see no difference. The exception middleware answers unmatched exceptions with ResponseCode.ServerError, and a test expects ResponseCode.BadRequest for a bad request; both use members whose names and values I do not touch. Nothing starts sending the new text by itself, so response bodies stay as they are until someone chooses to call GetMessage. One thing still to check is that the rest of the program does not already define types called ResponseCodeGroup or ResponseCodeExtensions in this namespace.

A test should walk over every value of ResponseCode and assert that GetGroup is never Unknown, which catches a member numbered outside the scheme. It should also assert that only the five codes without a text produce the fallback form, so that a new member cannot slip in without one unnoticed. Beyond that, a few fixed cases are enough: _2003, UserNotActivated, _2008, and the casts of 0 and 0x9600 with the strings given above.

@@ -4,6 +4,9 @@
     /// Codes are grouped by their hex high byte: 0x90 general errors, 0x91 defaults, 0x92
     /// authentication, 0x93 validation, 0x94 and 0x95 project messages. The _NNNN names follow the
     /// low byte, for example _2003 = 0x9203.
+    /// <see cref="ResponseCodeExtensions.GetGroup"/> gives the group of a code and
+    /// <see cref="ResponseCodeExtensions.GetMessage"/> its text. Keep that text in step with the
+    /// summary of the member.
     /// </summary>
     public enum ResponseCode
     {
@@ -26,6 +29,7 @@
         InvalidToken = 0x9007,
         /// <summary>Database Connection Exception.</summary>
         DatabaseErr = 0x9008,
+        /// <summary>Controller Exception.</summary>
         ControllerErr = 0x9009,
         #endregion
         #region DefaultMessage
@@ -111,10 +115,18 @@
 		_2006 = 0x9206,
 
         /// <summary>
-        /// Login Failed
+        /// Login Failed, Account Not Activated
         /// </summary>
         UserNotActivated = 0x9207,
+
+        /// <summary>
+        /// No text assigned yet.
+        /// </summary>
         _2008 = 0x9208,
+
+        /// <summary>
+        /// No text assigned yet.
+        /// </summary>
         _2009 = 0x9209,
 		#endregion Authentication API Messages
 
@@ -153,8 +165,20 @@
 		/// Email Not Exists.
 		/// </summary>
 		_3006 = 0x9306,
+
+        /// <summary>
+        /// No text assigned yet.
+        /// </summary>
         _3007 = 0x9307,
+
+        /// <summary>
+        /// No text assigned yet.
+        /// </summary>
         _3008 = 0x9308,
+
+        /// <summary>
+        /// No text assigned yet.
+        /// </summary>
         _3009 = 0x9309,
 		#endregion Validation Messages
 		#region Other
@@ -175,12 +199,12 @@
 		_4002 = 0x9402,
 
 		/// <summary>
-		/// Name Not Give.
+		/// Name Not Given.
 		/// </summary>
 		_4003 = 0x9403,
 
 		/// <summary>
-		/// Date Need Greater Than St., Ed. Date.
+		/// Date Must Be Greater Than Start And End Date.
 		/// </summary>
 		_4004 = 0x9404,
 
@@ -226,12 +250,12 @@
 		_5002 = 0x9502,
 
 		/// <summary>
-		/// Name Not Give.
+		/// Name Not Given.
 		/// </summary>
 		_5003 = 0x9503,
 
 		/// <summary>
-		/// Date Need Greater Than St., Ed. Date.
+		/// Date Must Be Greater Than Start And End Date.
 		/// </summary>
 		_5004 = 0x9504,
 
@@ -264,4 +288,123 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Group of a <see cref="ResponseCode"/>. The value is the high byte shared by its codes.
+	/// </summary>
+	public enum ResponseCodeGroup
+	{
+		/// <summary>The high byte belongs to no known group.</summary>
+		Unknown = 0,
+		/// <summary>General errors.</summary>
+		General = 0x90,
+		/// <summary>Default messages.</summary>
+		Default = 0x91,
+		/// <summary>Authentication messages.</summary>
+		Authentication = 0x92,
+		/// <summary>Validation messages.</summary>
+		Validation = 0x93,
+		/// <summary>HR project messages.</summary>
+		HrProject = 0x94,
+		/// <summary>Incentive project messages.</summary>
+		IncentiveProject = 0x95
+	}
+
+	/// <summary>
+	/// Group and text of a <see cref="ResponseCode"/>.
+	/// </summary>
+	public static class ResponseCodeExtensions
+	{
+		/// <summary>
+		/// Group given by the high byte of the code, or Unknown when no group has that byte.
+		/// </summary>
+		public static ResponseCodeGroup GetGroup(this ResponseCode code)
+		{
+			var group = (ResponseCodeGroup)((int)code >> 8);
+			switch (group)
+			{
+				case ResponseCodeGroup.General:
+				case ResponseCodeGroup.Default:
+				case ResponseCodeGroup.Authentication:
+				case ResponseCodeGroup.Validation:
+				case ResponseCodeGroup.HrProject:
+				case ResponseCodeGroup.IncentiveProject:
+					return group;
+				default:
+					return ResponseCodeGroup.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Text of the code. A code without a text gives its group and number instead.
+		/// </summary>
+		public static string GetMessage(this ResponseCode code)
+		{
+			return code switch
+			{
+				ResponseCode.UnKnown => "Exception Occur",
+				ResponseCode.NotFound => "Not Found Exception.",
+				ResponseCode.UnAuthorized => "Unauthorized Exception.",
+				ResponseCode.Forbidden => "Forbidden Exception.",
+				ResponseCode.BadRequest => "Bad Request Exception.",
+				ResponseCode.Unprocessable => "Unprocessable Exception.",
+				ResponseCode.ServerError => "Internal Server Exception.",
+				ResponseCode.InvalidToken => "Invalid Token Exception.",
+				ResponseCode.DatabaseErr => "Database Connection Exception.",
+				ResponseCode.ControllerErr => "Controller Exception.",
+
+				ResponseCode._1000 => "Again Pressed Progress When Progress Not Completed",
+				ResponseCode._1001 => "Exception Occur",
+				ResponseCode._1002 => "Not Found Exception.",
+				ResponseCode._1003 => "Un Authorized Exception.",
+				ResponseCode._1004 => "Forbidden Exception.",
+				ResponseCode._1005 => "Bad Request Exception.",
+				ResponseCode._1006 => "Unprocessable Exception.",
+				ResponseCode._1007 => "Internal Server Exception.",
+				ResponseCode._1008 => "Invalid Token Exception.",
+				ResponseCode._1009 => "Database Connection Exception.",
+
+				ResponseCode._2000 => "Login success.",
+				ResponseCode._2001 => "Account Exists",
+				ResponseCode._2002 => "Account created successfully.",
+				ResponseCode._2003 => "Login Failed",
+				ResponseCode._2004 => "Login Failed",
+				ResponseCode._2005 => "Not Authenticated",
+				ResponseCode._2006 => "Not Authenticated",
+				ResponseCode.UserNotActivated => "Login Failed, Account Not Activated",
+
+				ResponseCode._3000 => "Email Exists.",
+				ResponseCode._3001 => "Account Not Found.",
+				ResponseCode._3002 => "Password Changed Successfully.",
+				ResponseCode._3003 => "Password Not Matched.",
+				ResponseCode._3004 => "Email Not Exists.",
+				ResponseCode._3005 => "Email Not Exists.",
+				ResponseCode._3006 => "Email Not Exists.",
+
+				ResponseCode._4000 => "IpId Not Exists.",
+				ResponseCode._4001 => "First And Last Name Required.",
+				ResponseCode._4002 => "Name Exists.",
+				ResponseCode._4003 => "Name Not Given.",
+				ResponseCode._4004 => "Date Must Be Greater Than Start And End Date.",
+				ResponseCode._4005 => "Not Found",
+				ResponseCode._4006 => "History Found",
+				ResponseCode._4007 => "Data Found",
+				ResponseCode._4008 => "End Date Need Greater Than Start Date",
+				ResponseCode._4009 => "Name Status Not Match",
+
+				ResponseCode._5000 => "File ID Not Exists.",
+				ResponseCode._5001 => "Name Not Exists.",
+				ResponseCode._5002 => "Name Exists.",
+				ResponseCode._5003 => "Name Not Given.",
+				ResponseCode._5004 => "Date Must Be Greater Than Start And End Date.",
+				ResponseCode._5005 => "Not Found",
+				ResponseCode._5006 => "History Found",
+				ResponseCode._5007 => "Data Found",
+				ResponseCode._5008 => "End Date Need Greater Than Start Date",
+				ResponseCode._5009 => "Name Status Not Match",
+
+				_ => $"{code.GetGroup()} response 0x{(int)code:X4}"
+			};
+		}
+	}
 }
